The payee CSV mapping converts its column index to an integer every time it touches a cell, in the export method, in the import method and when the CSV file object is created. The repeated conversion hides the simple pairing of field and column. The actual column numbers appear nowhere, so a reader has to count names to learn where the bank code goes. Please simplify this so that columns are addressed directly and each position can be read where it is defined. Exported rows, imported payees and the row width must stay exactly as they are.

The mapping keeps its column layout in the private enum CsvPayeeIndex, whose members run from DisplayName to Zero2 and end with NumValues as a count. None of these members is ever used as an enum value. Each use goes straight through an (int) cast: once for the width in CreatePayeeCsv, four times in PayeeToCsv and four times in CsvToPayee. That makes nine casts for a type whose only job is to supply integers. The type safety an enum normally offers is thrown away at every point where it could matter.

The second awkwardness is that the numbers are implicit. For a list of arbitrary states that is fine, but here the ordinal is the position of a cell in a row that ends up in a file. To find out that BankCode is cell 10 and AcctNo is cell 11, I have to count down from DisplayName, past the many columns the mapping never fills. Someone who reorders the names for tidiness, or slips a new one in between, silently moves every later column. Nothing at the definition warns that the order is the format.

Integer constants fit the actual use better. I turn CsvPayeeIndex into a private static class holding const int members with their positions spelled out, 0 for DisplayName through 13 for Zero2, and 14 for NumValues. The name CsvPayeeIndex and all member names stay, so each use reads as before with only the cast gone. Because the type is private, no other file can refer to it, and the conversion from enum to class stays a local matter.

I considered a pair of small helpers that take a CsvPayeeIndex and do the cast inside, one for reading and one for writing. That would hide the casts, but it adds two methods that only forward to the indexer, it does nothing for the width passed to CsvFile, and the positions would still have to be counted. Placing the constants directly in the mapping class would also work, but then names such as Title or Phone would sit beside the real members and need a prefix. A nested class keeps them grouped under the name they already have.

I also considered listing only the columns in use, which are DisplayName, OwnerName, BankCode and AcctNo plus the width. That is shorter, but it loses the only description of what the remaining cells stand for. The whole list stays, including Zero1 and Zero2 and the remark that they are never written. The cost of explicit numbers is that a typing mistake could give two columns the same position, which automatic numbering cannot do. For a fixed external layout I accept that, since the numbers are meant to be checked against the format and should not move by themselves.

Take a payee with the name Garden Club, bank code 12345678 and account number 987654. Under the present lines PayeeToCsv puts Garden Club into cells 0 and 1, because DisplayName and OwnerName are the first two enum members, 12345678 into cell 10 and 987654 into cell 11. Under the new lines the index expressions are the constants 0, 1, 10 and 11, so the same strings land in the same cells. The width handed to CsvFile is 14 in both cases. The cast of an enum member is already a constant expression of type int, so the type passed to the constructor and the indexer does not change either.

In the other direction, a row with Garden Club in cell 0, something different in cell 1, and the two numbers in cells 10 and 11 gives a payee named Garden Club with that bank code and account number. Cell 1 is ignored, today and afterwards. A row whose cell 0 is null still makes CsvToPayee return null before any Payee is created. The display cell is read once for the check and once for the assignment; I leave that as it is, because it is a separate question from how columns are addressed.

For the rest of the program there is nothing to adapt. The class is created without arguments and added to the list of import and export formats, and that goes on working since only private names and method bodies are involved. The signatures of the overridden methods are untouched. The section heading that speaks of local enumerations would become false, so it has to speak of constants instead. I also want a short remark saying that the positions belong to the file format, and one saying that NumValues is a count and not a column.

A test should pin the layout by number and not through the constants, which are private anyway. Exporting one payee and checking that cells 0, 1, 10 and 11 hold the expected values, and that the others are unset, would catch a wrong number in the list. Importing a row with different values in cells 0 and 1 should yield the value from cell 0, and a row with cell 0 unset should yield no payee. How such a test reaches the protected methods still has to be checked; going through the public import and export path is probably the simplest way.

@@ -13,29 +13,35 @@
   /// </summary>
   internal class ImportExportQuickenPayees : ImportExportCsv {
     // ------------------------------------------------------------------
-    // Local enumerations
+    // Local constants
     // ------------------------------------------------------------------
 
-    private enum CsvPayeeIndex {
-      DisplayName,
-      OwnerName,
-      Salutation,
-      Title,
-      Street,
-      City,
-      Phone,
-      Fax,
-      VatNumber,
-      BankName,
-      BankCode,
-      AcctNo,
+    /// <summary>
+    /// Zero-based column positions of a payee row. They are part of the file format.
+    /// </summary>
+    private static class CsvPayeeIndex {
+      internal const int DisplayName = 0;
+      internal const int OwnerName = 1;
+      internal const int Salutation = 2;
+      internal const int Title = 3;
+      internal const int Street = 4;
+      internal const int City = 5;
+      internal const int Phone = 6;
+      internal const int Fax = 7;
+      internal const int VatNumber = 8;
+      internal const int BankName = 9;
+      internal const int BankCode = 10;
+      internal const int AcctNo = 11;
       /// <summary>
       /// Zero1 and Zero2 are never written, so both stay unset in exported rows.
       /// </summary>
-      Zero1,
-      Zero2,
+      internal const int Zero1 = 12;
+      internal const int Zero2 = 13;
 
-      NumValues,
+      /// <summary>
+      /// Number of columns in a row, not a column itself.
+      /// </summary>
+      internal const int NumValues = 14;
     }
 
 
@@ -53,7 +59,7 @@
     // ------------------------------------------------------------------
 
     protected override CsvFile CreatePayeeCsv() {
-      CsvFile aCsvFile = new CsvFile(',', (int) CsvPayeeIndex.NumValues);
+      CsvFile aCsvFile = new CsvFile(',', CsvPayeeIndex.NumValues);
       return aCsvFile;
     }
 
@@ -65,23 +71,23 @@
     }
 
     protected override void PayeeToCsv(Payee aPayee, CsvValues aCsv) {
-      aCsv[(int) CsvPayeeIndex.DisplayName] = aPayee.Name;
+      aCsv[CsvPayeeIndex.DisplayName] = aPayee.Name;
       // The name goes into both the display and the owner column, but import reads only the
       // display column.
-      aCsv[(int) CsvPayeeIndex.OwnerName] = aPayee.Name;
-      aCsv[(int) CsvPayeeIndex.BankCode] = aPayee.BankCode;
-      aCsv[(int) CsvPayeeIndex.AcctNo] = aPayee.AcctNo;
+      aCsv[CsvPayeeIndex.OwnerName] = aPayee.Name;
+      aCsv[CsvPayeeIndex.BankCode] = aPayee.BankCode;
+      aCsv[CsvPayeeIndex.AcctNo] = aPayee.AcctNo;
     }
 
     protected override Payee CsvToPayee(CsvValues aCsv) {
       // Reverse of PayeeToCsv; a row without a display name gives no payee.
-      if (aCsv[(int) CsvPayeeIndex.DisplayName] == null) {
+      if (aCsv[CsvPayeeIndex.DisplayName] == null) {
 	return null;
       }
       Payee aPayee = new Payee();
-      aPayee.Name = aCsv[(int) CsvPayeeIndex.DisplayName];
-      aPayee.BankCode = aCsv[(int) CsvPayeeIndex.BankCode];
-      aPayee.AcctNo = aCsv[(int) CsvPayeeIndex.AcctNo];
+      aPayee.Name = aCsv[CsvPayeeIndex.DisplayName];
+      aPayee.BankCode = aCsv[CsvPayeeIndex.BankCode];
+      aPayee.AcctNo = aCsv[CsvPayeeIndex.AcctNo];
       return aPayee;
     }
   }
